After a workbook is saved, the Restore button and any restore list already loaded for it keep their old state until the user activates the book again. Bring both up to date as soon as a save succeeds, so users can trust what they offer.

The header comment describes when the Restore button is decided: the book's backup id is recomputed on activation and on open. A save is missing from that list, and onExcel_WorkbookAfterSave only hides alert panes whose CurrentFileId equals the saved file's id. Its success argument is not consulted for anything in the hiding loop. Yet a save can change the answer: saving a backup workbook strips its backup properties, and a first save probably gives a book an identity it lacked before. The user stays in the same window, so no activation comes along to correct the button.

I extend the after-save handler, because it already runs at the right moment. It asks AutoBackup.GetBackupIdIfBookIsNotBackup for the id, passes it to UpdateRibbonRestoreCommand and then reloads the matching pane through UpdateBackupList. Both restore and alert panes already call UpdateRibbonRestoreCommand with an id, so this is the established route to the button. Calling the activation handler instead would be heavier, since the header says activation also shows or hides panes, and a save should not open one. The refresh comes after the loop, so hiding alert panes still happens first and as it does now.

The id takes no workbook argument, so it probably belongs to the active book, which is the one the ribbon should describe even if code saves another. The button call receives an empty id too, so that it can be switched off. The list call is guarded, because a pane with no id yet could otherwise match an empty one. I act only when success is true; a cancelled save leaves the button and list waiting for the next activation, as today.

Suppose the active book's id is "A1", copies exist, and the button is off. A save with success true leaves it off under the present lines; under the new ones the button is re-evaluated for "A1", probably becoming enabled, and a pane holding "A1" reloads. With an empty id, only the button is re-evaluated. A test should pin down both cases, plus success false triggering neither refresh while matching alert panes are still hidden.

@@ -5,7 +5,8 @@
  * button and the add-in lifecycle. Workbook event handlers are attached on initialize and detached
  * on finalize. On activation and open they recompute the book's backup id through AutoBackup,
  * enable or disable the Restore button, and show or hide the panes. Saving a backup workbook
- * strips its backup properties, and after a save the alert panes for that file are hidden.
+ * strips its backup properties, and after a save the alert panes for that file are hidden. A
+ * successful save also refreshes the Restore button and the matching restore pane's backup list.
  */
 using Microsoft.Office.Interop.Excel;
 using ObroVik.AddIns.Common;
@@ -322,7 +323,9 @@
 
         /// <summary>
         /// Unlike UpdateBackupList, there is no break here: every alert pane whose CurrentFileId
-        /// equals the saved file's id is hidden. A null or empty id hides nothing.
+        /// equals the saved file's id is hidden. A null or empty id hides nothing. After a
+        /// successful save the Restore button and the restore list are refreshed as well, without
+        /// waiting for the next activation; no pane is opened here.
         /// </summary>
         private void onExcel_WorkbookAfterSave(object sender, object workbook, bool success)
         {
@@ -336,6 +339,15 @@
                         backupAlertTaskPane.Hide();
                     }
                 }
+            }
+            if (success)
+            {
+                // The save may have changed the book's backup id, so it is read again here. An
+                // empty id still updates the button but must not match a pane without an id.
+                string backupId = AutoBackup.GetBackupIdIfBookIsNotBackup();
+                UpdateRibbonRestoreCommand(backupId);
+                if (!string.IsNullOrEmpty(backupId))
+                    UpdateBackupList(backupId);
             }
         }
 
